The messages that request or update references and file properties carry only the properties handed to that one call. A host that wants the same few properties on all of them has to merge them into the dictionary before every call, and one forgotten call sends an incomplete message.

Let a host state such properties once, when the contract-to-protobuf factory is created, and have all four of these messages carry them. A property passed to the call itself must win over the shared one. A factory created as it is today must keep producing the same messages.

Four message builders take a dictionary of string properties: the ones for getting references, updating references, getting file properties and updating file properties. Each passes that dictionary to CreateMapField and hands the resulting map to the injected factory. Nothing else feeds the map, so a message holds exactly what its caller supplied. The constructor stores only the protobuf factory, which leaves no place for anything a host wants on every request.

The need follows from that. Suppose a host wants a Locale property on all of these requests. Today it must put Locale into the dictionary at each call, for each of the four messages. The builders cannot notice when one call leaves it out, because the map they produce is perfectly valid without it. The service at the other end simply receives less than was intended.

I want the shared properties to arrive with the construction of the factory, since that is the one moment that precedes every message. Extra parameters on the builders would only move the repetition: the caller would still have to pass the shared set each time. It would also change methods that probably implement the factory's interface, and a changed parameter list there would not match the interface any more. A second constructor leaves all the builder signatures alone.

The existing one-argument constructor has to stay. The program registers this class as a singleton for its interface, and the test dependencies construct it directly with just a protobuf factory. Both must go on working untouched. I keep that constructor and let it delegate to the new one with an empty dictionary. The container should then still choose it, because a plain string dictionary is probably not a registered service, though that is worth checking against the registrations. A host that wants shared properties calls the longer constructor instead.

The merge belongs in one private helper that the four builders share. Putting it inside CreateMapField is tempting, because all four already go through it, but that method is a general conversion and its name promises a copy of its argument. Other dictionaries probably pass through it too, and they should not suddenly gain request properties. So the helper calls CreateMapField first and then adds whatever is missing, while the general method keeps its meaning.

Precedence needs a clear rule. The value given to a call is the more specific one, so the shared value is added only when the map lacks the key. Checking with ContainsKey before Add also matters mechanically, because adding a key that is already in a MapField throws instead of overwriting. Starting from the caller's entries and filling the gaps keeps the caller's properties first in the map, with the shared ones after them.

Take shared properties Locale = "en-US" and Project = "None", and a call to CreateGetReferencesMessage with Project = "A12". Under the present code the map has one entry, Project = "A12", and there is no way to state the shared pair at all. Under the new code the map has two entries, Project = "A12" and Locale = "en-US"; the shared "None" is skipped because the key is already there. With an empty dictionary passed to the call, the map holds both shared entries. With the one-argument constructor, the loop has nothing to visit and the result is the one-entry map of today.

Keys compare exactly, as a string-keyed MapField does. A call that passes "locale" next to a shared "Locale" therefore produces a message with both. I leave that as it is, since folding case would be a guess about how providers read their properties, and the map itself treats the two as different. An empty string passed by the caller counts as supplied, so it also wins, which gives a caller a way to blank out a shared value for one request.

The factory lives as a singleton, so the shared set should not shift underneath it. I copy the dictionary in the constructor, and later changes to the host's dictionary do not reach any message. Storing the copy as a MapField has a further benefit: a null value, which such a map does not accept, fails while the factory is being set up and not at some later request. After construction the field is only read. The class comment says the only state is the factory reference, which stops being true, so it has to be reworded along with the comments in the builders whose map now holds more than the caller's entries.

Tests should cover each of the four builders with shared properties, since missing one of them is the likeliest mistake. They should pin that a shared property appears when the call omits it, that the call's own value wins on the same key, and that the caller's dictionary is not modified. One test should change the host's dictionary after construction and expect no effect. Another should use the one-argument constructor and expect exactly the caller's entries.

@@ -6,7 +6,8 @@
  * through ConvertCollectionToRepeatedField or CreateRepeatedField, dictionaries through
  * CreateMapField, and exceptions become Google.Rpc.Status through ToStatus. The message builders
  * at the end combine these conversions into request and configuration messages. The only state is
- * the factory reference set in the constructor.
+ * the factory reference and the default request properties, both set in the constructor. Those
+ * defaults are added to each request message that carries a property map.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.AddIns.Protobufs.Extensions;
@@ -28,9 +29,28 @@
         /// </summary>
         private IProtobufFactory bo;
 
+        /// <summary>
+        /// Properties that every request message with a property map carries unless its caller
+        /// supplies the same key. It is empty when the one-argument constructor is used, and it
+        /// is only read after construction.
+        /// </summary>
+        private readonly MapField<string, string> defaultRequestProperties;
+
         public ContractToProtobufFactory(IProtobufFactory protobufFactory)
+            : this(protobufFactory, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the properties to add to every request message with a property map. They
+        /// are copied here, so later changes to requestDefaults do not reach any message.
+        /// requestDefaults must be non-null and must not hold null values, because a MapField
+        /// does not accept them.
+        /// </summary>
+        public ContractToProtobufFactory(IProtobufFactory protobufFactory, IDictionary<string, string> requestDefaults)
         {
             bo = protobufFactory;
+            defaultRequestProperties = CreateMapField(requestDefaults);
         }
 
         #region Protobuf config building
@@ -528,8 +548,9 @@
         {
             // The file is reused or rebuilt through CreateSourceFile, and properties is copied
             // into a new MapField, so later changes to the dictionary do not reach the message.
+            // Default request properties missing from the dictionary are added to that copy.
             var source = CreateSourceFile(file);
-            var props = CreateMapField(properties);
+            var props = CreateRequestProperties(properties);
 
             return bo.CreateGetReferencesMessage(source, props);
         }
@@ -553,9 +574,29 @@
             // Each incoming reference passes through CreateFileReferenceIn, so the field can mix
             // reused protobuf instances with newly built ones.
             RepeatedField<FileReferenceIn> refs = CreateFileReferenceInRepeatedField(references);
-            MapField<string, string> props = CreateMapField(properties);
+            MapField<string, string> props = CreateRequestProperties(properties);
 
             return bo.CreateUpdateReferencesMessage(source, refs, props);
+        }
+
+        /// <summary>
+        /// Builds the property map of a request message: a copy of properties, followed by each
+        /// default request property whose key is not in it. For example, Project=A12 with the
+        /// defaults Locale=en-US and Project=None gives Project=A12 and Locale=en-US.
+        /// </summary>
+        private MapField<string, string> CreateRequestProperties(IDictionary<string, string> properties)
+        {
+            var map = CreateMapField(properties);
+
+            foreach (var property in defaultRequestProperties)
+            {
+                // The caller's value wins. MapField.Add would also throw on a key that is
+                // already present.
+                if (!map.ContainsKey(property.Key))
+                    map.Add(property.Key, property.Value);
+            }
+
+            return map;
         }
 
         public RepeatedField<T> CreateRepeatedField<T>(IEnumerable<T> e)
@@ -586,8 +627,9 @@
         public GetFilePropertiesMessage CreateGetFilePropertiesMessage(ISourceFile file, IDictionary<string, string> properties)
         {
             SourceFile source = CreateSourceFile(file);
-            // The request carries the source file plus a copied map of properties.
-            MapField<string, string> props = CreateMapField(properties);
+            // The request carries the source file plus a copied map of properties, completed
+            // with the default request properties.
+            MapField<string, string> props = CreateRequestProperties(properties);
 
             return bo.CreateGetFilePropertiesMessage(source, props);
         }
@@ -615,7 +657,7 @@
         {
             var source = CreateSourceFile(file);
             var fprops = CreateFilePropertiesInRepeatedField(fileProperties);
-            var props = CreateMapField(properties);
+            var props = CreateRequestProperties(properties);
 
             // The factory method called here is CreateUpdatedFilePropertiesMessage. It receives
             // the source, the converted incoming properties and the copied map, in that order.
